The payee form shows a branch selector next to the head-bank selector, but it never does anything. Choosing a head bank empties the branch list, hides it again, and writes the bank's first code into the bank box. A branch's own code can never be picked. A head bank whose lookup returns no rows also makes the handler fail instead of clearing the box. Choosing a head bank should offer that bank's branches whenever there is more than one. Picking a branch should put that branch and its code in the bank box. Empty lookups and empty selections should be handled quietly.

Today the route selector, at index 0, fills the head-bank list with a single query for the distinct banks. It then selects the first bank, which raises the head-bank handler. That handler clears the branch list and reads every row for the bank, both name and code, in bank_index order. It writes "head/firstcode" into textBoxBank and hides labelBranch and comboBoxBankBranch. The query already fetches the name column, but the branch list is never filled from it. The comment in the handler says so outright: the branch list is cleared and not refilled.

Because the list stays empty, comboBoxBankBranch_SelectedIndexChanged is effectively dead. It is written correctly in spirit: it looks up the code for the chosen head bank and branch name and writes "branch/code". It just never gets a selection. The route handler at index 0 also clears the branch items but never sets labelBranch's visibility. The else path hides both branch controls explicitly. So branch visibility is managed in three slightly different ways, and none of them ever shows the selector.

There are also two fragile spots. The head handler indexes Rows[0] without checking that any row came back, and it calls SelectedItem.ToString() without checking for null. The branch handler does the same with both combo boxes. Neither handler has a try/catch, unlike the route handler. Suppose the head bank is selected from the route handler's SelectedIndex = 0. Then a failure there lands in the route handler's catch and becomes a message box. If the user picks a head bank directly, the exception is not caught in this form at all. Zero rows should be rare, because the head list comes from the same table and route filter. Still, the data can change between the two queries, and the guard costs nothing.

The cleanest approach is to reuse the rows the head handler already fetches. Those rows carry name and code in bank_index order, so filling the branch list from them needs no extra round trip. I add a small helper, FillBankBranch, that takes the DataTable and adds each non-blank name once. It shows the label and list only when more than one name remains. With a single name there is nothing to choose, and the head bank's own code is already in the bank box.

I also add ResetBankBranch. It empties the branch items and hides the label and list. The route handler's index 0 path, its else path and the start of the head handler all call it, so "no branch available" is expressed one way. In the else path it replaces the two explicit Visible = false lines for the branch controls. The head label and head combo lines stay as they are. Clearing the items there is harmless, because the branch list is meaningless once the route is not index 0.

I considered selecting the first branch automatically after filling, as the route handler does for the head list. I reject that. It would immediately raise the branch handler and overwrite "head/firstcode" with "firstbranch/code". That changes what the form writes today the moment a head bank is chosen. Leaving the branch unselected keeps the existing head text until the user makes a deliberate choice.

I also considered keeping a name-to-code map from the head query so the branch handler would not need its own query. I decide against it. The branch handler's lookup is already correct, escapes both names, and returns the first code by bank_index for a given name. That is exactly what listing each name once implies. Keeping it means less state to keep in step with the combo box.

Here is the main case. Take a head bank X whose rows in bank_index order are X with code C1, A with code C2, and B with code C3. Today the bank box shows "X/C1" and the branch selector stays hidden and empty. After the change, the bank box still shows "X/C1". The branch selector becomes visible with X, A and B, and nothing is selected yet. Choosing A runs the branch query with bank X and name A and writes "A/C2". Choosing X afterwards writes "X/C1" again.

A second case is a head bank Y whose name query comes back with no rows. Today Rows[0] throws an index exception. After the change, the head handler clears textBoxBank so it does not keep showing the previous bank's code, leaves the branch selector hidden, and returns. The branch handler gets the same empty-rows guard. If a name has no matching row, the bank box simply keeps what it had. A database exception in either handler now goes to a catch that shows a message box, matching the route handler's behaviour rather than escaping.

Null selections need care now that the branch list can be cleared and reset while it has items. The head handler returns early when SelectedItem is null. That covers clearing the head list from the route handler if the combo raises the event there. The branch handler returns early when either combo has no selection. This matters because I also want the "nothing selected in the payer list" path to drop the branch selection.

That path already clears textBoxBank together with the other boxes. If a branch stayed selected in the visible selector, the form would show a branch with an empty bank box. So setting comboBoxBankBranch.SelectedIndex to -1 joins the clearing there. It raises the branch handler with no selection, and the new guard makes it return without writing anything. The list itself stays filled, so the user can pick the branch again.

The comment at the top of the file describes the bank selectors only loosely. It should now say that a head bank fills the branch list, that the selector appears only for more than one entry, and what text each choice writes. The comment inside the head handler about the list being cleared and not refilled becomes false and is replaced. The route handler's comment that other routes hide the head and branch selectors stays true. No column, table or stored format changes; only the two existing lookups are read.

Callers only construct the form through its parameterless constructor, and none of that changes. A test should pin a few things using a database stub that returns chosen rows. After selecting a head bank with three rows, the bank box holds "head/firstcode", the branch list holds the distinct non-blank names in order, and the selector is visible. A single-row bank leaves the selector hidden. Picking a branch writes "branch/code". A zero-row lookup leaves the bank box empty without throwing. Clearing the payer-list selection leaves no branch selected and the bank box empty.

@@ -5,8 +5,11 @@
  * its database key in the ID column, which has width 0 and so stays hidden, and the modify and
  * delete paths read the key from that column. SaveInfo also leaves the key in strID, which
  * buttonAdd_Click reads straight after. The route, head bank and branch selectors build a
- * "name/code" text in textBoxBank. Checking the corporate radio button replaces this form inside
- * its hosting tab.
+ * "name/code" text in textBoxBank: choosing a head bank writes the head bank with its first code
+ * and fills the branch list with that bank's entries, and choosing a branch then replaces the
+ * text with that branch and its own code. The branch selector is shown only when the head bank
+ * has more than one entry. Checking the corporate radio button replaces this form inside its
+ * hosting tab.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,44 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 清空支行列表
+        /// </summary>
+        private void ResetBankBranch()
+        {
+            // Emptying the list drops any branch selection. The label and list stay hidden until
+            // FillBankBranch finds more than one entry for a head bank.
+            this.comboBoxBankBranch.Items.Clear();
+            this.labelBranch.Visible = false;
+            this.comboBoxBankBranch.Visible = false;
+        }
+
+        /// <summary>
+        /// 填充支行列表
+        /// </summary>
+        /// <param name="table">Rows of one head bank with name and code, in bank_index order</param>
+        private void FillBankBranch(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string strBranch = row["name"].ToString();
+                // A blank name cannot be looked up by comboBoxBankBranch_SelectedIndexChanged, and
+                // a repeated name would resolve to the same first code, so each name is listed once.
+                if (strBranch == "" || this.comboBoxBankBranch.Items.Contains(strBranch))
+                {
+                    continue;
+                }
+                this.comboBoxBankBranch.Items.Add(strBranch);
+            }
+
+            // With a single name there is nothing to choose and the head bank's code is already
+            // in textBoxBank, so the selector only appears when there is a real choice. No branch
+            // is selected here, so the head bank text stays until the user picks one.
+            bool bShowBranch = this.comboBoxBankBranch.Items.Count > 1;
+            this.labelBranch.Visible = bShowBranch;
+            this.comboBoxBankBranch.Visible = bShowBranch;
+        }
+
         #region "Events"
 
         /// <summary>
@@ -335,11 +376,14 @@
             else
             {
                 // With nothing selected, every input box is cleared, including the bank and note
-                // boxes, and both buttons are disabled.
+                // boxes, any chosen branch is deselected, and both buttons are disabled.
                 this.textBoxName.Text = "";
                 this.textBoxBank.Text = "";
                 this.textBoxCount.Text = "";
                 this.textBoxNote.Text = "";
+                // Deselecting raises comboBoxBankBranch_SelectedIndexChanged with no selection,
+                // which returns without touching the bank box; the branch list itself stays.
+                this.comboBoxBankBranch.SelectedIndex = -1;
                 this.buttonMod.Enabled = false;
                 this.buttonDel.Enabled = false;
             }
@@ -447,7 +491,9 @@
                     this.labelBankName.Visible = true;
                     this.comboBoxBankHead.Visible = true;
                     this.comboBoxBankHead.Items.Clear();
-                    this.comboBoxBankBranch.Items.Clear();
+                    // Hides the branch selector and empties its list until a head bank with more
+                    // than one entry fills it again.
+                    this.ResetBankBranch();
 
                     this.buttonFind.Visible = false;
 
@@ -486,8 +532,7 @@
                 {
                     this.labelBankName.Visible = false;
                     this.comboBoxBankHead.Visible = false;
-                    this.labelBranch.Visible = false;
-                    this.comboBoxBankBranch.Visible = false;
+                    this.ResetBankBranch();
 
                     this.buttonFind.Visible = true;
                 }
@@ -505,31 +550,53 @@
         /// <param name="e"></param>
         private void comboBoxBankHead_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strCode = "";
-            // The branch list is cleared here and not refilled, and the branch selector is hidden
-            // again below.
-            this.comboBoxBankBranch.Items.Clear();
-
-
-            string strHead = this.comboBoxBankHead.SelectedItem.ToString();
-            if (strHead == "")
-            {
-                return;
-            }
-
-            string strSQL = string.Format("SELECT name, code FROM xbft_bank_mng WHERE bank_rout = '11' AND bank = '{0}' ORDER BY bank_index", EscapeSql(strHead));
-            System.Data.DataSet ds = Global.GlobalInfo.dbOper.ExecuteDataSet(strSQL);
-            if (ds.Tables.Count != 1)
-            {
-                return;
-            }
-
-            // Takes the code from the first matching row in bank_index order. A bank "X" whose
-            // first row has code "C1" gives "X/C1".
-            strCode = ds.Tables[0].Rows[0]["code"].ToString();
-            textBoxBank.Text = strHead + "/" + strCode;
-            this.labelBranch.Visible = false;
-            this.comboBoxBankBranch.Visible = false;
+            try
+            {
+                string strCode = "";
+                // A new head bank starts from an empty, hidden branch list; it is refilled below
+                // from the same rows that supply the head bank's code.
+                this.ResetBankBranch();
+
+                // Nothing is selected if the head list is being cleared.
+                if (this.comboBoxBankHead.SelectedItem == null)
+                {
+                    return;
+                }
+
+                string strHead = this.comboBoxBankHead.SelectedItem.ToString();
+                if (strHead == "")
+                {
+                    return;
+                }
+
+                string strSQL = string.Format("SELECT name, code FROM xbft_bank_mng WHERE bank_rout = '11' AND bank = '{0}' ORDER BY bank_index", EscapeSql(strHead));
+                System.Data.DataSet ds = Global.GlobalInfo.dbOper.ExecuteDataSet(strSQL);
+                if (ds.Tables.Count != 1)
+                {
+                    return;
+                }
+
+                // A head bank without rows has no code to offer, so the bank text is cleared
+                // rather than left showing the previous bank.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    textBoxBank.Text = "";
+                    return;
+                }
+
+                // Takes the code from the first matching row in bank_index order. A bank "X" whose
+                // first row has code "C1" gives "X/C1".
+                strCode = ds.Tables[0].Rows[0]["code"].ToString();
+                textBoxBank.Text = strHead + "/" + strCode;
+
+                // The same rows supply the branch names; the selector appears only when there is
+                // more than one to choose from.
+                this.FillBankBranch(ds.Tables[0]);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
         }
 
         /// <summary>
@@ -538,25 +605,41 @@
         /// </summary>
         private void comboBoxBankBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strCode = "";
-            string strHead = this.comboBoxBankHead.SelectedItem.ToString();
-            string strBranch = this.comboBoxBankBranch.SelectedItem.ToString();
-            if (strBranch == "")
-            {
-                return;
-            }
-
-            // Both names are escaped because they are placed inside quoted literals.
-            string strSQL = string.Format("SELECT code FROM xbft_bank_mng WHERE bank_rout = '11' AND bank = '{0}' AND name = '{1}' ORDER BY bank_index", EscapeSql(strHead), EscapeSql(strBranch));
-            System.Data.DataSet ds = Global.GlobalInfo.dbOper.ExecuteDataSet(strSQL);
-            if (ds.Tables.Count != 1)
-            {
-                return;
-            }
-
-            strCode = ds.Tables[0].Rows[0]["code"].ToString();
-
-            textBoxBank.Text = strBranch + "/" + strCode;
+            try
+            {
+                string strCode = "";
+                // Deselecting or clearing the branch list leaves no selection, and the bank text is
+                // then left as it is.
+                if (this.comboBoxBankHead.SelectedItem == null || this.comboBoxBankBranch.SelectedItem == null)
+                {
+                    return;
+                }
+
+                string strHead = this.comboBoxBankHead.SelectedItem.ToString();
+                string strBranch = this.comboBoxBankBranch.SelectedItem.ToString();
+                if (strBranch == "")
+                {
+                    return;
+                }
+
+                // Both names are escaped because they are placed inside quoted literals.
+                string strSQL = string.Format("SELECT code FROM xbft_bank_mng WHERE bank_rout = '11' AND bank = '{0}' AND name = '{1}' ORDER BY bank_index", EscapeSql(strHead), EscapeSql(strBranch));
+                System.Data.DataSet ds = Global.GlobalInfo.dbOper.ExecuteDataSet(strSQL);
+                // A branch that no longer has a row keeps the current bank text.
+                if (ds.Tables.Count != 1 || ds.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A branch "A" whose first row has code "C2" gives "A/C2".
+                strCode = ds.Tables[0].Rows[0]["code"].ToString();
+
+                textBoxBank.Text = strBranch + "/" + strCode;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
         }
 
         /// <summary>
